A challenge row carries the stages that must be cleared before it opens and the entourage requirements for attempting it, but only as raw lists. Nothing says whether a row is open for a given player, which conditions are outstanding, or how many entourage a team lacks, so any screen that wants this has to interpret the columns itself. The challenge config should answer these questions, for a single row and for the whole table, given the player's cleared stages and team counts. All listed conditions must hold. Existing fields, constructors and loaded data must stay as they are.

The types here are pure containers at the moment. EntourageChallengeOpen takes a chapter, a difficulty and a checkpoint and stores them, EntourageChallengeNeed stores a type and a count, and a row holds a list of each in relationFront and type. The table holds infoList and no more. The meaning of the two columns lives only in comments, such as 开启需求 for the first and 挑战需求 for the second.

That leaves the interpretation to whoever reads a row. A screen that wants to grey out a locked stage has to loop over relationFront, compare three integers per entry against the player's progress, and decide whether several entries mean all of them or any of them. Two screens can easily decide differently, and the column format gives no hint, because the separator between entries is just a bar. I want that decision made once, next to the data it belongs to.

I know that the config manager copies every row of infoList into a dictionary keyed by id and walks that dictionary's values elsewhere. So much of the program probably holds single rows and not the table asset. For that reason the real logic has to sit on EntourageChallengeRef and the two entry classes, and the table's GetOpenStages is only a thin filter over the rows. If I put the rules on the table alone, code that holds a row from the dictionary could not use them.

For the open condition, an entry names a stage by chapter, difficulty and checkpoint, and a row has fields of the same three names. IsClearedIn therefore takes the cleared rows and looks for one that agrees on all three. I considered passing cleared ids, but an entry has no row id in it, so every call would need the table as well to turn the three numbers into a row. Cleared rows avoid that, and a caller with ids can probably fetch the rows from the manager's dictionary.

One point needs checking against the real sheet: the format comment calls the third part 关卡ID, which could be read as the row's unique id and not its checkpoint. The constructor assigns it to a field called checkpoint, so comparing checkpoint with checkpoint is the natural reading, and I go with it. If the sheet turns out to hold row ids there, only the comparison in IsClearedIn has to change.

For several entries I choose all of them, because a list of prerequisites normally reads that way and the task asks for it. I write that rule into the summary of EntourageChallengeOpen, so that whoever fills the sheet sees it beside the format. IsOpen uses TrueForAll and GetMissingOpens uses FindAll with the negated test, so the two cannot disagree: a row is open exactly when its list of missing conditions is empty.

Take a row whose relationFront comes from 1?1?2|1?2?1, and a player who has cleared only the stage with chapter 1, difficulty 1, checkpoint 2. Under the present code the row offers two entries holding those numbers and nothing else; the caller must work out the rest. Under the new code the first entry finds its match, the second does not, IsOpen gives false, and GetMissingOpens returns a list with the single entry 1, 2, 1. Once that second stage is cleared too, the missing list is empty and IsOpen gives true.

For the needs, the comment on the format gives a need id and a number. I do not want to settle in this class how an entourage maps to a need id, since the roster lives elsewhere and the ids seem to cover more than one kind. So GetShortfall takes a dictionary of counts keyed by the same value that type holds, and the caller does the counting. An absent key counts as zero, which TryGetValue gives without an extra branch because it sets the out value to the default.

As an example, with needs 3?2|5?1 and a team counted as one for key 3 and nothing for key 5, the present code yields just the two stored pairs. The new GetMissingNeeds returns two fresh entries, type 3 with count 1 and type 5 with count 1, which a screen can print directly as what is still lacking. With two for key 3 and four for key 5 the shortfalls are both 0 and the list comes back empty. A surplus never turns negative, because GetShortfall returns 0 once the owned number reaches count.

Returning new EntourageChallengeNeed objects there matters. The entries in type belong to loaded config that every reader shares, so writing a remaining number into them would corrupt the requirement for everybody. GetMissingOpens can hand back the stored entries because it alters nothing, and the list around them is a new one, so a caller may sort or trim it freely.

Among the edge cases, a row with an empty relationFront is open at once, since TrueForAll is true for an empty list, and a row without needs lacks nothing. That fits the class summary, which promises empty lists and not null. A condition that names a stage no cleared row matches simply stays missing. If the loader turns a blank cell into an entry of three zeros, such a row would stay locked; whether it does so still has to be checked. The public fields and constructors stay put, and methods add nothing to serialized data, so the assets load as before and the copying by id in the manager is untouched.

A test should pin down the two-condition example with none, one and both stages cleared, plus a near miss where only the difficulty differs. It should check the exact shortfall, the boundary where owned equals count, and that the counts stored in type are unchanged after GetMissingNeeds. For the table, it is enough that GetOpenStages keeps the order of infoList and judges a stage that is already cleared by its own conditions like any other.

@@ -7,10 +7,20 @@
 public class EntourageChallengeRefTable : AssetTable
 {
     public List<EntourageChallengeRef> infoList = new List<EntourageChallengeRef>();
+
+    /// <summary>
+    /// Stages whose open conditions are all met by the cleared stages, in infoList order. A stage
+    /// that is already cleared is judged by its own conditions like any other.
+    /// </summary>
+    public List<EntourageChallengeRef> GetOpenStages(ICollection<EntourageChallengeRef> clearedStages)
+    {
+        return infoList.FindAll(stage => stage.IsOpen(clearedStages));
+    }
 }
 
 /// <summary>
 /// 侍从挑战开启副本 配表参考格式：章节数?难度?关卡ID|章节数?难度?关卡ID
+/// 多个条目需全部通关才算满足
 /// </summary>
 [System.Serializable]
 public class EntourageChallengeOpen
@@ -44,6 +54,22 @@
         this.difficulty = difficulty;
         this.checkpoint = checkpoint;
     }
+
+    /// <summary>
+    /// True when one of the cleared stages has the chapter, difficulty and checkpoint that this
+    /// entry asks for.
+    /// </summary>
+    public bool IsClearedIn(ICollection<EntourageChallengeRef> clearedStages)
+    {
+        foreach (EntourageChallengeRef stage in clearedStages)
+        {
+            if (stage.chapter == chapter && stage.difficulty == difficulty && stage.checkpoint == checkpoint)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -71,11 +97,23 @@
         this.type = type;
         this.count = count;
     }
+
+    /// <summary>
+    /// How many are still lacking for this need, or 0 when it is met. teamCounts is keyed by the
+    /// same value as type, and an absent key counts as none.
+    /// </summary>
+    public int GetShortfall(Dictionary<int, int> teamCounts)
+    {
+        int owned;
+        teamCounts.TryGetValue(type, out owned);
+        return owned < count ? count - owned : 0;
+    }
 }
 
 /// <summary>
 /// One challenge row. Its list fields start empty rather than null, so a row with no rewards or
-/// conditions can still be iterated.
+/// conditions can still be iterated. The row also judges its own conditions against a player's
+/// progress and team; it never changes its stored entries while doing so.
 /// </summary>
 [System.Serializable]
 public class EntourageChallengeRef
@@ -111,4 +149,38 @@
     public  List<EntourageChallengeOpen> relationFront = new List<EntourageChallengeOpen>();
     //挑战需求
     public List<EntourageChallengeNeed> type = new List<EntourageChallengeNeed>();
+
+    /// <summary>
+    /// True when every entry of relationFront is cleared. A row without entries is always open.
+    /// </summary>
+    public bool IsOpen(ICollection<EntourageChallengeRef> clearedStages)
+    {
+        return relationFront.TrueForAll(open => open.IsClearedIn(clearedStages));
+    }
+
+    /// <summary>
+    /// The entries of relationFront that still have to be cleared, in configured order.
+    /// </summary>
+    public List<EntourageChallengeOpen> GetMissingOpens(ICollection<EntourageChallengeRef> clearedStages)
+    {
+        return relationFront.FindAll(open => !open.IsClearedIn(clearedStages));
+    }
+
+    /// <summary>
+    /// The needs that the team does not meet, in configured order. Each returned entry is a new
+    /// object whose count is the number still lacking, not the configured number.
+    /// </summary>
+    public List<EntourageChallengeNeed> GetMissingNeeds(Dictionary<int, int> teamCounts)
+    {
+        List<EntourageChallengeNeed> missing = new List<EntourageChallengeNeed>();
+        foreach (EntourageChallengeNeed need in type)
+        {
+            int shortfall = need.GetShortfall(teamCounts);
+            if (shortfall > 0)
+            {
+                missing.Add(new EntourageChallengeNeed(need.type, shortfall));
+            }
+        }
+        return missing;
+    }
 }
